In the event configuration window, an operator who changes several limits gets one general warning that something was lowered. Nothing says which limit it was or what the loaded value had been, and the only way back is to retype the old numbers. The window's view model should say, per field, whether the value is changed or lowered and what limit was loaded, and should offer an undo that restores the loaded values and clears any save error. This state must also be right after a reload. A configuration without a local limit should simply give no local warning.

The present view model knows more than it tells. IsWarningVisible checks the aggregated limit, the local limit and the maximum in turn, and returns true at the first one that has dropped below the loaded value. The identity of that limit is lost at the return. CanSaveEventConfiguration does the same with changes: it compares four fields against ConfigModel and reduces the answer to a single boolean that only the save command receives.

That matters because these are limits on how many events are kept or handled, and lowering one is the case the class already finds worth warning about. With three limits on one screen, a bare warning forces the operator to remember what each number was. There is also no way back inside the class: the constructor creates a load command and a save command, and neither is meant for dropping edits. Reloading would overwrite the fields, but it needs the server for values that ConfigModel already holds.

The cleanest approach is to give each comparison a name and build the existing answers from those names. Each limit gets a lowered flag, each of the four editable fields gets a modified flag, and the three loaded limits become readable as nullable numbers. IsWarningVisible then becomes the disjunction of the lowered flags, and the save check becomes "not saving, and something is modified". The per-field state and the overall state cannot drift apart, since one is computed from the other.

I consider keeping a separate snapshot of the loaded values and comparing against that. It would be steadier during a save, because saving writes onto the loaded ConfigModel itself. But ConfigModel has a public setter, and every existing comparison reads it directly. A second baseline would have to be kept in step with it for anyone who assigns the model themselves, so I keep ConfigModel as the only baseline and deal with the save window separately.

Take a loaded local limit of 500 and an aggregated limit of 1000, edited to 300 and 1200. Today IsWarningVisible is true and Save is available, and that is all a reader of the object learns. With the new members, IsLocalEventLimitLowered is true and LoadedLocalEventLimit is 500, while IsAggregatedEventLimitLowered is false although IsAggregatedEventLimitModified is true. The warning and the save answer are the same as before. Undoing puts the fields back to 500 and 1000, after which nothing is modified or lowered.

The second example is a configuration whose local limit is null. The present getter reads ConfigModel.LocalEventLimit.Value with no check, so unless a lowered aggregated limit has already returned true, it throws an InvalidOperationException. The aggregated limit and the maximum are both guarded by their configurability checks. Comparing the nullable value directly gives false when it is missing, so the local flag stays false and the maximum still gets its turn. The modified comparison keeps treating a missing local limit as 0, exactly as the save check does now.

Change notification needs care, because most of these properties have no backing field. Today each limit setter raises the save command and IsWarningVisible by hand, and the logging flag raises the save command but not the warning. Repeating ten or so names in four setters invites omissions, so one method announces the whole edit state and every setter calls it on a real change. A change of the logging flag therefore also announces the limit properties. That is redundant but harmless, since they simply read the same values again.

Reloading exposes a gap in the present scheme. Suppose 500 is loaded, the operator types 300, and the server's value has meanwhile become 300. The load replaces ConfigModel and assigns 300 to a property that already holds 300, so Set reports no change. If the other values are unchanged too, neither the warning nor the save command is told to look again, even though both answers are now false. Announcing the edit state once after all the fields are assigned closes this, and it also covers the loaded limits, which change with the model rather than with a setter.

Loading and undoing are the same copy from ConfigModel into the fields, with missing values becoming 0 or false, so I put it in one method used by both. The assignments still go through the property setters, because the setters for MaxEvents, AggregatedEventLimit and WindowsEventLogging also announce configurability on every assignment. Intermediate states may be announced while the copy is half done, as already happens during a load, and the final announcement settles them.

The undo command takes the same form as the save command, with an ICloseable parameter it does not use. That is the command shape already used here together with an availability check, so I avoid relying on a constructor of the parameterless variant that I would first have to verify. It is available exactly when something is modified and no save is running. It also hides the error panel, since a message about a failed save makes no sense once the edits that failed are gone.

Blocking undo during a save is more than tidiness. While SaveAsync is pending, ConfigModel probably already carries the edited numbers, so copying from it would not restore the loaded values at all. IsSaving therefore has to refresh the availability of both commands, not only Save. After a failure with no earlier successful save, the loaded values are put back onto ConfigModel before IsSaving is cleared, so undo becomes available again at the moment it is correct.

The same window affects the flags. If a field is typed into while the save is pending, its setter announces state compared against the written values, and the rollback that follows assigns the model without any notification. I therefore announce the edit state once more at the end of the finally block, after the rollback. When the save succeeds this changes nothing of substance, because the model then holds what was saved.

Existing users should not need to change. The factory builds this class from the service client and the site manager, and the constructor keeps those two parameters. Save keeps its name, its parameter and its conditions, including the oddity that a logging flag switched on without a loaded value counts as a change. The window's markup is probably where the new state has to be bound before an operator sees it, and that remains to be done there.

Tests should pin each flag for a raised, a lowered and an unchanged limit, and check that IsWarningVisible agrees with the three lowered flags. They should cover a null local limit, a non-configurable aggregated limit that never counts as modified, and a reload that brings the server's value to what was typed, asserting that the warning is announced. For undo, they should check the restored values, the hidden error panel, and that the command is refused during a pending save and allowed after a failed one.

@@ -1,9 +1,11 @@
 /*
  * Loads the selected site's event configuration from the server, copies its limits and Windows
  * logging flag into bindable properties, and saves edits back. A configuration value that is null
- * on the loaded object makes the matching field non-configurable. Each limit and flag setter
- * re-queries Save's CanExecute when its value changes, and the limit setters also refresh the
- * warning. With no ConfigModel loaded, Save stays disabled while the values remain at their 0 and
+ * on the loaded object makes the matching field non-configurable. ConfigModel is the baseline for
+ * the edit state: which fields are modified, which limits are lowered and what was loaded. Each
+ * limit and flag setter announces that state and re-queries the CanExecute of Save and Reset when
+ * its value changes. Reset copies the loaded values back into the fields without asking the server.
+ * With no ConfigModel loaded, Save and Reset stay disabled while the values remain at their 0 and
  * false defaults. Saving writes onto the loaded ConfigModel itself and calls SaveAsync. It closes
  * the window on success; on failure or exception it puts the loaded values back.
  */
@@ -44,6 +46,7 @@
             // Loading is a separate command, so ConfigModel stays null until the view runs it.
             LoadConfigurationDetailsCommand = new AsyncDelegateCommand(ExecuteLoadEventConfiguration);
             SaveEventConfigurationCommand = new AsyncDelegateCommand<ICloseable>(ExecuteSaveEventConfigurationCommand, CanSaveEventConfiguration);
+            ResetEventConfigurationCommand = new AsyncDelegateCommand<ICloseable>(ExecuteResetEventConfigurationCommand, CanResetEventConfiguration);
         }
 
         /// <summary>
@@ -55,6 +58,11 @@
         /// Gets the save event configuration command.
         /// </summary>
         public IAsyncCommand<ICloseable> SaveEventConfigurationCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that drops the edits and restores the loaded event configuration.
+        /// </summary>
+        public IAsyncCommand<ICloseable> ResetEventConfigurationCommand { get; private set; }
 
         /// <summary>
         /// Configuration model for SerConfigEvent.
@@ -78,12 +86,11 @@
             get => _localEventLimit;
             set
             {
-                // Set returns true only when the value changed, so CanExecute and the warning are
-                // only re-evaluated on a real change.
+                // Set returns true only when the value changed, so the commands and the edit state
+                // are only re-evaluated on a real change.
                 if (Set(ref _localEventLimit, value))
                 {
-                    SaveEventConfigurationCommand.RaiseCanExecuteChanged();
-                    NotifyPropertyChanged(nameof(IsWarningVisible));
+                    NotifyEditStateChanged();
                 }
             }
         }
@@ -98,8 +105,7 @@
             {
                 if (Set(ref _maxEvents, value))
                 {
-                    SaveEventConfigurationCommand.RaiseCanExecuteChanged();
-                    NotifyPropertyChanged(nameof(IsWarningVisible));
+                    NotifyEditStateChanged();
                 }
 
                 // Raised on every assignment, even an unchanged one, because ConfigModel has no
@@ -119,8 +125,7 @@
             {
                 if (Set(ref _aggregatedEventLimit, value))
                 {
-                    SaveEventConfigurationCommand.RaiseCanExecuteChanged();
-                    NotifyPropertyChanged(nameof(IsWarningVisible));
+                    NotifyEditStateChanged();
                 }
 
                 // Same reason as for MaxEvents: configurability depends on ConfigModel, which is
@@ -139,7 +144,7 @@
             {
                 if (Set(ref _windowsEventLogging, value))
                 {
-                    SaveEventConfigurationCommand.RaiseCanExecuteChanged();
+                    NotifyEditStateChanged();
                 }
 
                 // Both visibility properties depend on ConfigModel, so they are refreshed on every
@@ -181,35 +186,73 @@
         /// <summary>
         /// Value indicating whether warning message is visible for pop-up window or not.
         /// </summary>
-        public bool IsWarningVisible
-        {
-            get
-            {
-                if (ConfigModel != null)
-                {
-                    // Warns when any limit is lowered below the loaded value; e.g. a loaded
-                    // LocalEventLimit of 500 edited to 300 shows the warning, while raising it to
-                    // 800 does not. The local limit is read through Value with no configurability
-                    // check.
-                    if (IsAggregatedEventLimitConfigurable && ConfigModel.AggregatedEventLimit.Value > AggregatedEventLimit)
-                    {
-                        return true;
-                    }
-
-                    if (ConfigModel.LocalEventLimit.Value > LocalEventLimit)
-                    {
-                        return true;
-                    }
-
-                    if (IsMaxEventsConfigurable && ConfigModel.MaxEvents.Value > MaxEvents)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
+        public bool IsWarningVisible => IsLocalEventLimitLowered || IsAggregatedEventLimitLowered || IsMaxEventsLowered;
+
+        // The three properties below warn when a limit is lowered below the loaded value; e.g. a
+        // loaded LocalEventLimit of 500 edited to 300 is lowered, while raising it to 800 is not.
+        // Comparing with a missing loaded limit gives false, so such a limit never warns.
+
+        /// <summary>
+        /// Value indicating whether the local event limit is below the loaded one.
+        /// </summary>
+        public bool IsLocalEventLimitLowered => ConfigModel?.LocalEventLimit > LocalEventLimit;
+
+        /// <summary>
+        /// Value indicating whether the aggregated event limit is below the loaded one.
+        /// </summary>
+        public bool IsAggregatedEventLimitLowered => ConfigModel?.AggregatedEventLimit > AggregatedEventLimit;
+
+        /// <summary>
+        /// Value indicating whether the maximum events count is below the loaded one.
+        /// </summary>
+        public bool IsMaxEventsLowered => ConfigModel?.MaxEvents > MaxEvents;
+
+        /// <summary>
+        /// Local event limit as loaded, or null when the configuration has none.
+        /// </summary>
+        public int? LoadedLocalEventLimit => ConfigModel?.LocalEventLimit;
+
+        /// <summary>
+        /// Aggregated event limit as loaded, or null when the configuration has none.
+        /// </summary>
+        public int? LoadedAggregatedEventLimit => ConfigModel?.AggregatedEventLimit;
+
+        /// <summary>
+        /// Maximum events count as loaded, or null when the configuration has none.
+        /// </summary>
+        public int? LoadedMaxEvents => ConfigModel?.MaxEvents;
+
+        // The configurability checks below guarantee ConfigModel is non-null before it is
+        // dereferenced. The local limit and the Windows flag are compared against 0 and false when
+        // missing; e.g. a null WindowsEventLogging with the property false counts as no change.
+
+        /// <summary>
+        /// Value indicating whether the local event limit differs from the loaded one.
+        /// </summary>
+        public bool IsLocalEventLimitModified => (ConfigModel?.LocalEventLimit ?? 0) != LocalEventLimit;
+
+        /// <summary>
+        /// Value indicating whether a configurable aggregated event limit differs from the loaded one.
+        /// </summary>
+        public bool IsAggregatedEventLimitModified => IsAggregatedEventLimitConfigurable && ConfigModel.AggregatedEventLimit != AggregatedEventLimit;
+
+        /// <summary>
+        /// Value indicating whether a configurable maximum events count differs from the loaded one.
+        /// </summary>
+        public bool IsMaxEventsModified => IsMaxEventsConfigurable && ConfigModel.MaxEvents != MaxEvents;
+
+        /// <summary>
+        /// Value indicating whether the windows event logging flag differs from the loaded one.
+        /// </summary>
+        public bool IsWindowsEventLoggingModified => WindowsEventLogging != (ConfigModel?.WindowsEventLogging ?? false);
+
+        /// <summary>
+        /// Value indicating whether any field differs from the loaded configuration.
+        /// </summary>
+        public bool HasUnsavedChanges => IsLocalEventLimitModified
+            || IsAggregatedEventLimitModified
+            || IsMaxEventsModified
+            || IsWindowsEventLoggingModified;
 
         /// <summary>
         /// Value indicating whether error panel is visible or not.
@@ -230,7 +273,7 @@
             {
                 if (Set(ref _isSaving, value))
                 {
-                    SaveEventConfigurationCommand.RaiseCanExecuteChanged();
+                    RaiseEditCommandsCanExecuteChanged();
                 }
             }
         }
@@ -239,17 +282,10 @@
         {
             try
             {
-                // Each assignment below goes through a setter, which refreshes CanExecute, the
-                // warning and the configurability flags; missing values become 0 or false.
+                // ConfigModel becomes the new baseline; the fields are then filled from it.
                 ConfigModel = await _serClient.GetSerSystem(_serClient.SerSystemCancellationTokenSource).GetEventConfig();
 
-                AggregatedEventLimit = ConfigModel?.AggregatedEventLimit ?? 0;
-
-                LocalEventLimit = ConfigModel?.LocalEventLimit ?? 0;
-
-                MaxEvents = ConfigModel?.MaxEvents ?? 0;
-
-                WindowsEventLogging = ConfigModel?.WindowsEventLogging ?? false;
+                ApplyLoadedValues();
             }
             catch (Exception ex)
             {
@@ -260,34 +296,64 @@
         private bool CanSaveEventConfiguration(ICloseable window)
         {
             // While a save is running, Save always reports false, which blocks a second save.
-            if (!IsSaving)
-            {
-                // The configurability checks guarantee ConfigModel is non-null before it is
-                // dereferenced. The local limit and the Windows flag are compared against 0 and
-                // false when missing; e.g. a null WindowsEventLogging with the property false
-                // counts as no change.
-                if (IsAggregatedEventLimitConfigurable && ConfigModel.AggregatedEventLimit != AggregatedEventLimit)
-                {
-                    return true;
-                }
-
-                if (IsMaxEventsConfigurable && ConfigModel.MaxEvents != MaxEvents)
-                {
-                    return true;
-                }
-
-                if ((ConfigModel?.LocalEventLimit ?? 0) != LocalEventLimit)
-                {
-                    return true;
-                }
-
-                if (WindowsEventLogging != (ConfigModel?.WindowsEventLogging ?? false))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return !IsSaving && HasUnsavedChanges;
+        }
+
+        private bool CanResetEventConfiguration(ICloseable window)
+        {
+            // While a save is running, ConfigModel carries the edits instead of the loaded values,
+            // so there is nothing correct to go back to.
+            return !IsSaving && HasUnsavedChanges;
+        }
+
+        private Task ExecuteResetEventConfigurationCommand(ICloseable window)
+        {
+            ApplyLoadedValues();
+
+            // An error from an earlier save refers to edits that no longer exist.
+            IsErrorPanelVisible = false;
+
+            return Task.CompletedTask;
+        }
+
+        private void ApplyLoadedValues()
+        {
+            // Each assignment goes through a setter, which also refreshes the configurability
+            // flags; missing values become 0 or false.
+            AggregatedEventLimit = ConfigModel?.AggregatedEventLimit ?? 0;
+            LocalEventLimit = ConfigModel?.LocalEventLimit ?? 0;
+            MaxEvents = ConfigModel?.MaxEvents ?? 0;
+            WindowsEventLogging = ConfigModel?.WindowsEventLogging ?? false;
+
+            // A setter stays silent when its value is unchanged, but a new ConfigModel can change
+            // the edit state all the same, e.g. when the server now holds what was typed.
+            NotifyEditStateChanged();
+        }
+
+        private void NotifyEditStateChanged()
+        {
+            RaiseEditCommandsCanExecuteChanged();
+
+            NotifyPropertyChanged(nameof(LoadedLocalEventLimit));
+            NotifyPropertyChanged(nameof(LoadedAggregatedEventLimit));
+            NotifyPropertyChanged(nameof(LoadedMaxEvents));
+
+            NotifyPropertyChanged(nameof(IsLocalEventLimitLowered));
+            NotifyPropertyChanged(nameof(IsAggregatedEventLimitLowered));
+            NotifyPropertyChanged(nameof(IsMaxEventsLowered));
+            NotifyPropertyChanged(nameof(IsWarningVisible));
+
+            NotifyPropertyChanged(nameof(IsLocalEventLimitModified));
+            NotifyPropertyChanged(nameof(IsAggregatedEventLimitModified));
+            NotifyPropertyChanged(nameof(IsMaxEventsModified));
+            NotifyPropertyChanged(nameof(IsWindowsEventLoggingModified));
+            NotifyPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        private void RaiseEditCommandsCanExecuteChanged()
+        {
+            SaveEventConfigurationCommand.RaiseCanExecuteChanged();
+            ResetEventConfigurationCommand.RaiseCanExecuteChanged();
         }
 
         private async Task ExecuteSaveEventConfigurationCommand(ICloseable window)
@@ -348,8 +414,12 @@
                 }
 
                 // Clearing this re-queries CanExecute. After a rollback, the edits differ from the
-                // restored values again, so Save is enabled for a retry.
+                // restored values again, so Save is enabled for a retry and Reset for giving up.
                 IsSaving = false;
+
+                // The rollback changes ConfigModel without any notification, and a field edited
+                // during the save was compared against the written values.
+                NotifyEditStateChanged();
             }
         }
     }
